When a round-robin option on the bet slip is given an updated model, its odds move to the new model, but the displayed name and number of bets stay at the values from when the option was first created. A user can then see a bet count that contradicts the odds beside it. The name and the bet count should always describe the current model, and anything bound to them should be told when they change. What is shown for a newly created option must stay the same.

RoundRobinName and NumberOfBets are get-only properties, filled in once by the constructor from model.ParlaySize and model.NumBets. UpdateModel replaces RoundRobinModel and pushes the new display and true odds into SlipOdds, but it does nothing about those two texts, and as declared it could not assign them anyway. So after an update one object carries facts from two models: the model and the odds are new, the name and the count are old. The comment in UpdateModel already worries about the odds of the old model staying on screen; the same worry applies to the texts and is not addressed.

Take an option created with ParlaySize 2 and NumBets 3, which is what pairs from three selections come to. NumberOfBets is "3". If UpdateModel then receives a model with ParlaySize 2 and NumBets 6, as for pairs from four selections, RoundRobinModel.NumBets is 6 while NumberOfBets still reads "3". With the new lines it becomes "6" and a change notification for NumberOfBets is requested through SetProperty. The name is formatted from 2 both times, so its text is the same. If the updated model had ParlaySize 3 instead, the name would today still be formatted from 2, and afterwards it is formatted from 3.

The mismatch matters beyond the label. Elsewhere in the program the bet count is taken from RoundRobinModel.EnterpriseBet.NumberOfBets, so that code follows the current model while the text does not. I still have to check how callers pick the model they pass to UpdateModel; if they only ever pass one with the same size and count, the fault stays hidden, but nothing in the method demands that.

I considered making both properties compute their text from RoundRobinModel on every read. That would be correct for a fresh read, but a bound view would probably keep the old text until something raised a notification. IsVisible already shows the local pattern: a backing field and a setter that goes through SetProperty. Following it gives storage and notification together. It relies on SetProperty accepting a string as well as a bool, which is probably so because such helpers are usually generic. The setters are private, so other code can still only read the texts.

Two small formatting helpers keep the constructor and UpdateModel from drifting apart, and they use the same expressions as now, so a new option shows exactly what it shows today. The constructor writes the backing fields directly, since there is no earlier value to announce and the fields are then visibly assigned before construction ends. In UpdateModel I assign the model first, so a listener reacting to either text already finds the new RoundRobinModel. The odds call stays last, directly under its comment. I leave RoundRobinModel as a plain property, because replacing it must not depend on any equality check inside SetProperty.

A test should create an option with one size and count, call UpdateModel with different ones, and check that both texts match the new model and that notifications arrive for RoundRobinName and NumberOfBets. It should also check that the odds still follow the updated model, and that the texts straight after construction are what they are now. An update with equal size and count should leave both texts as they were; whether it stays silent depends on SetProperty, so I would confirm that before asserting it.

@@ -15,20 +15,32 @@
     public class SlipRoundRobinViewModel : SlipParlayViewModel
     {
         private bool _isVisible = true;
+        private string _roundRobinName;
+        private string _numberOfBets;
 
         public SlipRoundRobinViewModel(SlipRoundRobinModel model, InputStakeViewModel inputStake, List<BaseSelectedOutcomeModel> selectedOutcomes, SlipParlayOddsViewModel slipParlayOddsViewModel, IEventPusherClient pusherClient, IBettingFeatureManagerHelper bettingFeatureManagerHelper) :
             base(selectedOutcomes, slipParlayOddsViewModel, inputStake, pusherClient, bettingFeatureManagerHelper)
         {
-            RoundRobinName = string.Format(Strings.RoundRobin_Name, model.ParlaySize);
-            NumberOfBets = model.NumBets.ToString();
+            _roundRobinName = FormatRoundRobinName(model);
+            _numberOfBets = FormatNumberOfBets(model);
 
             RoundRobinModel = model;
             // The null-forgiving operators mean null display or true odds are not checked here.
             slipParlayOddsViewModel.UpdateEnterpriseOdds(model.EnterpriseBet.DisplayOdds!, model.EnterpriseBet.TrueOdds!);
         }
 
-        public string RoundRobinName { get; }
-        public string NumberOfBets { get; }
+        public string RoundRobinName
+        {
+            get => _roundRobinName;
+            private set { SetProperty(ref _roundRobinName, value, nameof(RoundRobinName)); }
+        }
+
+        public string NumberOfBets
+        {
+            get => _numberOfBets;
+            private set { SetProperty(ref _numberOfBets, value, nameof(NumberOfBets)); }
+        }
+
         public SlipRoundRobinModel RoundRobinModel { get; private set; }
 
         public bool IsVisible
@@ -37,9 +49,22 @@
             set { SetProperty(ref _isVisible, value, nameof(IsVisible));}
         }
 
+        private static string FormatRoundRobinName(SlipRoundRobinModel model)
+        {
+            return string.Format(Strings.RoundRobin_Name, model.ParlaySize);
+        }
+
+        private static string FormatNumberOfBets(SlipRoundRobinModel model)
+        {
+            return model.NumBets.ToString();
+        }
+
         internal void UpdateModel(SlipRoundRobinModel updatedRoundRobinModel)
         {
             RoundRobinModel = updatedRoundRobinModel;
+            // The name and the bet count describe the model, so they have to follow it as well.
+            RoundRobinName = FormatRoundRobinName(updatedRoundRobinModel);
+            NumberOfBets = FormatNumberOfBets(updatedRoundRobinModel);
             // Replacing the model without this call would leave the odds of the old model on
             // screen.
             SlipOdds.UpdateEnterpriseOdds(updatedRoundRobinModel.EnterpriseBet.DisplayOdds!, updatedRoundRobinModel.EnterpriseBet.TrueOdds!);
